GetMachineSID is meant to return the SID of the local machine, but it accepts whatever the account lookup finds for the machine's name. The type of account the lookup reports is ignored, and so is the domain it names. A local user, group or alias that shares the computer's name can make it return that account's SID. So can a computer account that belongs to another domain. Either way, callers get an identifier that is not the machine's. The method should return the machine's account domain SID only when the lookup resolves to this machine, and null otherwise.

Today GetMachineSID passes Environment.MachineName as the account name to the private LookupAccountName wrapper, with a null system name. It receives the SecurityIdentifier back and returns si.Value. The wrapper fills two out parameters, refDomain and use. GetMachineSID declares both and then never reads them. Every successful lookup of the name is treated as the machine SID, whatever kind of account it hit.

The lookup resolves a bare name by searching several places. When the name stands for the local account domain, the native call reports SidTypeDomain, and the referenced domain is the machine's own name. That is the case the method is written for. The same string can also be the name of a local user, a local group or a local alias. If one of those wins the search, the lookup still succeeds, but use is SidTypeUser, SidTypeGroup or SidTypeAlias. The SID then carries a relative identifier after the domain part. There is another failure case. When the name matches nothing locally, the search moves on to the primary domain. There it can find the computer's own account or some other account in that domain. The referenced domain is then the other domain's name, not the machine's. In all these cases si.Value is a real SID, and the method hands it back as if it were the machine's.

I want GetMachineSID to decide from use and refDomain whether the result belongs to this machine. The enum already exists, with values that match the native codes, and the wrapper already returns both values. So the fix lives entirely in the public method and a small private helper next to it. The helper takes the SID, the machine name, the referenced domain and the use value, and returns either the machine SID or null. GetMachineSID returns the helper's value when it is not null and otherwise falls through to its existing return null. That keeps the two-exit shape of the current method, and its catch still swallows every failure as before.

The rule in the helper is short. First, the referenced domain must equal the machine name, compared with StringComparison.OrdinalIgnoreCase, since account and computer names are case-insensitive on Windows. If it does not match, the SID belongs to some other domain and the result is null. If it does match and use is SidTypeDomain, the SID is the machine's account domain SID, returned unchanged. If it is a local SidTypeUser, SidTypeGroup or SidTypeAlias, the account sits inside the machine's domain. Its SecurityIdentifier.AccountDomainSid is then exactly the machine SID, so I return that. SidTypeComputer, SidTypeWellKnownGroup, SidTypeDeletedAccount, SidTypeInvalid and SidTypeUnknown all give null.

I considered two other approaches the code seems to invite. The first is to qualify the account name, as in machine-backslash-machine, so the search is confined to the local domain. That confines the domain but not the account type. It would still find a same-named local user and return that user's SID, so the use value still has to be inspected. The second is to throw from the wrapper when use is unexpected. I prefer not to, because the wrapper is a general name-to-SID call that may well gain other callers, and deciding what "the machine" means is GetMachineSID's business. Keeping the wrapper as it is also leaves its buffer handling and its Win32Exception untouched.

Here is a concrete case. Say the machine is WS01, and the lookup answers with SidTypeUser, refDomain "WS01" and SID S-1-5-21-1-2-3-1001. The present code returns "S-1-5-21-1-2-3-1001", the user's SID. The new code returns "S-1-5-21-1-2-3", the domain part of that SID, which is the machine SID. In the ordinary case, with SidTypeDomain, refDomain "WS01" and SID S-1-5-21-1-2-3, both versions return "S-1-5-21-1-2-3". Nothing changes for the common path.

Now the foreign case. Say the search falls through to the primary domain and finds a computer account, with SidTypeComputer, refDomain "CORP" and SID S-1-5-21-7-8-9-1104. Today that string comes back as the machine SID. After the fix the domain check fails and GetMachineSID returns null. This is a visible change for callers: on a machine whose own name does not resolve to its local account domain, probably a domain controller most of all, the method used to return a foreign account's SID and will now return null. The method already promises null on failure, so callers should already handle it, but the new return doc says so plainly.

AccountDomainSid returns null for SIDs that are not in the S-1-5-21 account form. A local alias, for instance, might come back under BUILTIN with an S-1-5-32 SID. In that case refDomain would not equal the machine name anyway, so the domain check rejects it first. Either way the helper returns null rather than a misleading value. A null si cannot really happen, because the wrapper either builds one or throws, but the helper checks for it cheaply so it stays total.

Nothing else in the file needs to change for this. GetMachineName and its existing test are untouched. The wrapper keeps its fixed 1024-sized buffers and its comment about too-small buffers still holds. The file header describes what GetMachineSID does, and once the method checks the account type it would be incomplete. I extend it to say the method checks the account type and domain and reduces a local account to its account domain. I also add a sentence to the enum's summary about which value marks the machine's own account domain, since the enum now drives that decision.

The new string comparison needs only StringComparison and String.Equals from the System namespace, which is already imported. SecurityIdentifier.AccountDomainSid comes from System.Security.Principal, which is also already imported, so no new using lines are needed. The helper stays private and static, like the wrapper, and follows the file's brace and comment style.

A test should pin down the shape of what GetMachineSID returns rather than a specific value. When the result is not null, it should parse as a SecurityIdentifier whose AccountDomainSid is equal to itself. In other words, it is a domain SID, not an account inside a domain. On a workstation it should also equal the AccountDomainSid of any local account's SID, such as the local Administrator's, where the test can look one up. That catches the old behaviour directly, because a user or computer SID fails the "equal to its own domain" check.

@@ -2,8 +2,10 @@
  * Resolves the local machine's account to its security identifier through the Win32
  * LookupAccountName call, and builds a domain-qualified machine name from environment data.
  * GetMachineSID passes the machine name to the private wrapper, which fills fixed-size buffers and
- * converts the raw bytes into a SecurityIdentifier. Both public methods turn any failure into
- * null.
+ * converts the raw bytes into a SecurityIdentifier. Because the machine name can also match a
+ * local user, group or alias, or an account in another domain, GetMachineSID checks the account
+ * type and the referenced domain before it trusts the result, and reduces a local account to its
+ * account domain. Both public methods turn any failure into null.
  */
 namespace CYLEDEX
 {
@@ -22,7 +24,8 @@
         #region Structures and Enums
         /// <summary>
         /// Values start at 1 so the enum lines up with the numeric codes that the native call
-        /// writes into peUse.
+        /// writes into peUse. SidTypeDomain is what the lookup reports when a name resolves to an
+        /// account domain itself, such as the local machine's own.
         /// </summary>
         internal enum SID_NAME_USE
         {
@@ -74,19 +77,59 @@
             throw new Win32Exception(Marshal.GetLastWin32Error());
         }
 
+        ///<summary>
+        ///Retrieves the security identifier of the local machine's account domain.
+        ///</summary>
+        /// <returns>string, null if call failed or the name did not resolve to this machine</returns>
         public static string GetMachineSID()
         {
             try
             {
+                string machineName = Environment.MachineName;
                 string refDomain;
                 SID_NAME_USE peUse;
                 // A null system name makes the lookup run on the local computer.
-                SecurityIdentifier si = Machine.LookupAccountName(null, Environment.MachineName, out refDomain, out peUse);
-                return si.Value;
+                SecurityIdentifier si = Machine.LookupAccountName(null, machineName, out refDomain, out peUse);
+                SecurityIdentifier machineSid = Machine.ToMachineSid(si, machineName, refDomain, peUse);
+                if (machineSid != null)
+                {
+                    return machineSid.Value;
+                }
             }
             catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// The machine name may resolve to the local account domain, to a local account that
+        /// shares the name, or to an account in another domain. Only the first two belong to this
+        /// machine; a local account is reduced to the domain part of its SID.
+        /// </summary>
+        private static SecurityIdentifier ToMachineSid(
+          SecurityIdentifier si,
+          string machineName,
+          string refDomain,
+          SID_NAME_USE use)
+        {
+            // An account from any other domain says nothing about this machine.
+            if (si == null || !String.Equals(refDomain, machineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            switch (use)
+            {
+                case SID_NAME_USE.SidTypeDomain:
+                    return si;
+                case SID_NAME_USE.SidTypeUser:
+                case SID_NAME_USE.SidTypeGroup:
+                case SID_NAME_USE.SidTypeAlias:
+                    // Null when the SID is not in the account domain form.
+                    return si.AccountDomainSid;
+                default:
+                    return null;
+            }
         }
 
         ///<summary>
